Counters, error list, status, printing, print configuration, print reports and the printing format can each be requested for only one printhead per call. An application that drives several printheads has to write its own loop and match every response to its head, and a head number listed twice makes that head print twice.

These commands should also accept several printhead numbers at once, address each distinct head once in the given order, and return the responses by printhead number. Configuring from a ready-made PrintConfig object can stay single-head. Existing single-head calls must behave as they do today.

The per-printhead commands in this class all have the same shape. Counters, ErrorList, GetStatus and PrintingFormat take one int called printhead, build a fresh command object, pass it to Send together with that number, and cast the result. PrintStatus and PrintConfig do the same after filling in some properties. Impr carries the number inside the command, in its Printhead property, and calls Send without a separate head argument.

That shape suits a single head, but the class describes its responses as coming "from a head specific", so a caller with several heads has to ask several times. Such a caller writes a loop, keeps a collection of responses, and remembers which response belongs to which head. The loop is short, but every application repeats it for every command, and the mistakes it invites are not harmless when the command is a print job.

Take counters for heads 1 and 2. Today the caller invokes Counters(1) and then Counters(2) and stores both results itself. With the new form, one call with a list holding 1 and 2 returns a dictionary in which key 1 holds the response of head 1 and key 2 holds the response of head 2. The requests that go out are the same two requests, so nothing changes from the printer's point of view.

Printing shows the riskier case. Suppose the head list is 2, 1, 2 and quantity is 50. A plain loop over Impr sends three jobs, so head 2 is asked for 100 labels. The new form sends one job to head 2 and then one to head 1, each with quantity 50, and returns two entries. I therefore treat the list as a set of heads with an order. A repeated number is ignored after its first appearance.

I add overloads that take IEnumerable<int> under the existing method names. The command is the same and only the addressing differs, so a second family of names would make the class harder to learn. An int argument never converts to IEnumerable<int>, so existing single-head calls keep binding to the methods they use now. The desktop code that calls SendFile and Version on this class is not involved at all.

Each overload delegates to the single-head method instead of building the command again. Those methods are virtual, so a derived class that overrides Counters or Impr for one head gets its behaviour applied to several heads as well. It also means that the way a command is built stays in one place. If a property is added to one of these commands later, the version for several heads follows without further work.

The common part goes into one private generic method, SendToPrintheads, which receives the head numbers and a Func<int, TResponse>. Eight public overloads with eight hand-written loops would soon differ in how they treat duplicates or null. I keep the method private because it is plumbing, and because exposing a delegate-based entry point would commit the class to something nobody needs yet. It can be static, since the lambdas already capture the printer instance.

For the result I return IDictionary<int, TResponse>. A plain list of responses would rely on position, and position stops matching the input as soon as a duplicate is skipped. The key makes the link explicit. A dictionary does not promise an enumeration order, so the documentation mentions the order of sending and says only that responses are stored by printhead number.

The sequence is read completely before anything is sent. An IEnumerable<int> can be lazily evaluated and can throw halfway through. If sending and enumerating were interleaved, head 1 could already be printing when the enumeration fails on the next element. Collecting the distinct numbers first removes that possibility. It uses List.Contains, which is linear, but the number of heads is surely tiny. A null sequence raises ArgumentNullException with the parameter name printheads, and an empty sequence sends nothing and returns an empty dictionary.

A failure during sending is a different matter. If the command for one head throws, the exception propagates, and later heads receive nothing. The responses already collected are lost to the caller. I considered catching exceptions per head, but that would need a new result type, and the single-head methods do not catch anything themselves. A negative acknowledgement is probably reported inside the response object and not as an exception. In that case it simply lands in the dictionary under its head, and the remaining heads are still addressed. I state the stopping behaviour in the remarks of the helper.

PrintConfig needs some care. The form that takes individual values creates a new PrintConfig for each call, so every head gets its own object and its own response. A ready-made PrintConfig object is different. Send probably returns the instance it was called on, filled with the response, although that still has to be checked. Reusing one object for several heads could then leave every dictionary entry pointing to the same instance, showing only the last answer. For that reason I offer the several-heads form only for individual values.

Impr gets two forms, one without and one with the configure flag, because both are meaningful for chosen heads. Both share one variables list across all jobs. That is safe as long as Impr only reads the list while it is being sent, which is probably the case. The quantity applies per head and is not divided between them. The parameter comment says so, since a caller could reasonably expect either meaning. A quantity of 0 likewise starts continuous printing on each listed head.

I do not check the head numbers against a range. The present methods pass the number on without checking it, and I have no established upper limit to enforce here. A wrong number in a list therefore goes through exactly the same path as a wrong number in a single call. Adding a limit only to the new forms would make the two families disagree about what a valid head is.

A test can derive from this class and override the single-head methods to record their arguments, so that no connection is needed. It should pin down that heads 2, 1, 2 give the recorded order 2, 1 and exactly two keys. It should also check that each key maps to the object returned for that head, that an empty list records nothing, and that null throws before any command is recorded. One more case should use a sequence that throws after its first element and confirm that no head was addressed. For Impr and PrintConfig, the test should compare all forwarded values, because several neighbouring parameters share a type and could be swapped without a compile error.

@@ -33,6 +33,15 @@
             return ((Counters)(new Counters()).Send(this, printhead));
         }
 
+        /// <summary>Get counters from several printheads.</summary>
+        /// <param name="printheads">Printer head numbers. A repeated number is addressed only once.</param>
+        /// <returns>HRX508 counters by printer head number.</returns>
+        /// <remarks>The printheads are asked one after another, in the given order.</remarks>
+        public virtual IDictionary<int, Counters> Counters(IEnumerable<int> printheads)
+        {
+            return SendToPrintheads(printheads, printhead => Counters(printhead));
+        }
+
         /// <summary>Get the error list.</summary>
         /// <param name="printhead">Printer head number.</param>
         /// <returns>HRX508 Error List.</returns>
@@ -40,6 +49,15 @@
         public virtual ErrorList ErrorList(int printhead)
         {
             return ((ErrorList)(new ErrorList()).Send(this, printhead));
+        }
+
+        /// <summary>Get the error lists of several printheads.</summary>
+        /// <param name="printheads">Printer head numbers. A repeated number is addressed only once.</param>
+        /// <returns>HRX508 Error Lists by printer head number.</returns>
+        /// <remarks>The printheads are asked one after another, in the given order.</remarks>
+        public virtual IDictionary<int, ErrorList> ErrorList(IEnumerable<int> printheads)
+        {
+            return SendToPrintheads(printheads, printhead => ErrorList(printhead));
         }
 
         /// <summary>To build or change a HRX508 format.</summary>
@@ -89,6 +107,15 @@
             return ((GetStatus)(new GetStatus()).Send(this, printhead));
         }
 
+        /// <summary>Get status of several printheads.</summary>
+        /// <param name="printheads">Printer head numbers. A repeated number is addressed only once.</param>
+        /// <returns>HRX508 Status by printer head number.</returns>
+        /// <remarks>The printheads are asked one after another, in the given order.</remarks>
+        public virtual IDictionary<int, GetStatus> GetStatus(IEnumerable<int> printheads)
+        {
+            return SendToPrintheads(printheads, printhead => GetStatus(printhead));
+        }
+
         /// <summary>To print a HRX508 format without printer configuration.</summary>
         /// <param name="format">An existing format name in the printer.</param>
         /// <param name="quantity">Number of Labels to print.
@@ -168,6 +195,36 @@
                 Printhead = printHead,
                 Configure = configure
             }).Send(this));
+        }
+
+        /// <summary>To print a HRX508 format on several printheads.</summary>
+        /// <param name="format">An existing format name in the printer.</param>
+        /// <param name="quantity">Number of Labels to print on each printhead.
+        /// <para/><c>0</c> = Continuous Printer</param>
+        /// <param name="variables">Variables to print.
+        /// <para/>Instance to <see cref="BRIRITOR.Printer.API.Variable"/> class.</param>
+        /// <param name="printheads">Printer head numbers. A repeated number prints only once.</param>
+        /// <returns>HRX508 Impr by printer head number.</returns>
+        /// <remarks>The printheads receive the job one after another, in the given order.</remarks>
+        public virtual IDictionary<int, Impr> Impr(string format, int quantity, List<Variable> variables, IEnumerable<int> printheads)
+        {
+            return SendToPrintheads(printheads, printhead => Impr(format, quantity, variables, printhead));
+        }
+
+        /// <summary>To print a HRX508 format on several printheads with printer configuration.</summary>
+        /// <param name="format">An existing format name in the printer.</param>
+        /// <param name="quantity">Number of Labels to print on each printhead.
+        /// <para/><c>0</c> = Continuous Printer</param>
+        /// <param name="variables">Variables to print.
+        /// <para/>Instance to <see cref="BRIRITOR.Printer.API.Variable"/> class.</param>
+        /// <param name="printheads">Printer head numbers. A repeated number prints only once.</param>
+        /// <param name="configure">If is <c>TRUE</c> the printer apply old configuration after printing.</param>
+        /// <returns>HRX508 Impr by printer head number.</returns>
+        /// <remarks>The printheads receive the job one after another, in the given order.</remarks>
+        public virtual IDictionary<int, Impr> Impr(string format, int quantity, List<Variable> variables,
+                                                        IEnumerable<int> printheads, bool configure)
+        {
+            return SendToPrintheads(printheads, printhead => Impr(format, quantity, variables, printhead, configure));
         }
 
         /// <summary>To configure the printer before printing.</summary>
@@ -206,6 +263,23 @@
             }).Send(this, printhead);
         }
 
+        /// <summary>To configure several printheads with the same values before printing.</summary>
+        /// <param name="speed">Speed value (10-200). </param>
+        /// <param name="delay">Delay value (0-999999). </param>
+        /// <param name="resolution">Resolution value. </param>
+        /// <param name="encoder">Encoder mode state. </param>
+        /// <param name="direction">Printing Direction. </param>
+        /// <param name="rotation">Printing Rotation. </param>
+        /// <param name="printheads">Printer head numbers. A repeated number is configured only once.</param>
+        /// <returns>HRX508 Print Configuration by printer head number.</returns>
+        /// <remarks>The printheads are configured one after another, in the given order.</remarks>
+        public virtual IDictionary<int, PrintConfig> PrintConfig(int speed, int delay, int resolution,
+                                                        bool encoder, bool direction, bool rotation, IEnumerable<int> printheads)
+        {
+            return SendToPrintheads(printheads,
+                printhead => PrintConfig(speed, delay, resolution, encoder, direction, rotation, printhead));
+        }
+
         /// <summary>To activate or not the print reports.</summary>
         /// <param name="status">Printhead status. </param>
         /// <param name="printhead">Printer head number.</param>
@@ -219,6 +293,16 @@
             }).Send(this, printhead));
         }
 
+        /// <summary>To activate or not the print reports of several printheads.</summary>
+        /// <param name="status">Printhead status. </param>
+        /// <param name="printheads">Printer head numbers. A repeated number is addressed only once.</param>
+        /// <returns>HRX508 Print Status by printer head number.</returns>
+        /// <remarks><c>True</c> = ON; <c>False</c> = OFF.</remarks>
+        public virtual IDictionary<int, PrintStatus> PrintStatus(bool status, IEnumerable<int> printheads)
+        {
+            return SendToPrintheads(printheads, printhead => PrintStatus(status, printhead));
+        }
+
         /// <summary>Send the printer format to a printhead.</summary>
         /// <param name="printhead">Printer head number.</param>
         /// <returns>HRX508 Printing Format.</returns>
@@ -226,6 +310,47 @@
         public virtual PrintingFormat PrintingFormat(int printhead)
         {
             return ((PrintingFormat)(new PrintingFormat()).Send(this, printhead));
+        }
+
+        /// <summary>Send the printer format to several printheads.</summary>
+        /// <param name="printheads">Printer head numbers. A repeated number is addressed only once.</param>
+        /// <returns>HRX508 Printing Format by printer head number.</returns>
+        /// <remarks>The printheads are addressed one after another, in the given order.</remarks>
+        public virtual IDictionary<int, PrintingFormat> PrintingFormat(IEnumerable<int> printheads)
+        {
+            return SendToPrintheads(printheads, printhead => PrintingFormat(printhead));
+        }
+
+        /// <summary>Send a command to each distinct printhead, in the given order.</summary>
+        /// <typeparam name="TResponse">Response command class.</typeparam>
+        /// <param name="printheads">Printer head numbers.</param>
+        /// <param name="command">Sends the command to one printhead.</param>
+        /// <returns>Responses by printer head number.</returns>
+        /// <remarks>An exception from one printhead stops the sending to the following ones.</remarks>
+        private static IDictionary<int, TResponse> SendToPrintheads<TResponse>(IEnumerable<int> printheads, Func<int, TResponse> command)
+        {
+            if (printheads == null)
+            {
+                throw new ArgumentNullException("printheads");
+            }
+
+            // Read all the numbers before sending, so a failing sequence reaches no printhead.
+            List<int> pending = new List<int>();
+            foreach (int printhead in printheads)
+            {
+                if (!pending.Contains(printhead))
+                {
+                    pending.Add(printhead);
+                }
+            }
+
+            Dictionary<int, TResponse> responses = new Dictionary<int, TResponse>();
+            foreach (int printhead in pending)
+            {
+                responses.Add(printhead, command(printhead));
+            }
+
+            return responses;
         }
 
         /// <summary>Send a bin file to printer.</summary>
